The recipe layout only fits its area when the recipe has 12 or 24 steps. Any other step count is sized as if there were 24, so a shorter recipe leaves the lower part of the area empty and a longer one pushes rows past the bottom edge, where they cannot be seen. With info rows above, below or absent, all rows should share the height evenly for whatever positive step count is set, and the returned row height should match. Layouts for 12 and 24 steps and the summary layout must stay exactly as they are.

The row height in the above, below and default cases comes from a two-way choice. If RecipeSteps is 12, the height is divided by 15, or by 12 when no info rows are laid out. Every other value falls into the else branch and is divided by 27 or 24. The number of rectangles actually built, however, follows RecipeSteps directly, because the loops run up to it. So the divisor and the number of rows agree only for 12 and 24.

RecipeSteps is a public int that accepts anything, and nothing in the loops suggests that only two values are meant. The callers I know of set 12 or 24, so nothing goes wrong for them today. The class still gives a quietly wrong layout as soon as a recipe has another length, and there is no signal: Resize returns a row height that looks perfectly reasonable.

Take an area 300 high with the info rows below and 10 steps. At present the row height is 300 / 27, about 11.1. The steps end near 111, the alarm and detail rows end near 144, and more than half of the area is left blank. With the divisor taken from the real count it is 300 / 13, about 23.1, so the steps end near 231 and the last detail row ends at 300, give or take float rounding.

The other direction is worse. With 30 steps in the same area the row height is again about 11.1, so the steps alone reach about 333 and the info rows finish near 367. The alarm row then starts below the bottom edge, which is the one row nobody should lose. Dividing by 33 gives about 9.1 per row, with the steps ending near 273 and the info rows inside the area. The default case has the same fault without info rows: 30 steps at 300 / 24 run to 375, where 300 / 30 gives exactly 10 each.

The numbers 15 and 27 are just 12 and 24 plus the three info rows, so the general rule is already hidden in the constants. I divide by RecipeSteps plus a named InfoRows of 3, and by RecipeSteps alone in the default case. Adding more branches for other known recipe lengths would be the smaller step in the existing style, but each new length would need one more branch in three places, and a forgotten one would fail in the same silent way.

Once the divisor is one expression, the three cases differ only in where the two groups of rows begin. The info block is written out three times, and the step loop is written three times with a different offset. I move each into a small private method that takes a top position and the row height. The switch then says just what varies: info rows at 0 and steps after detail2.Bottom, or steps at 0 and info rows after the last step.

I do want the results for 12 and 24 to be identical, not merely close. Callers cast several of these coordinates to int, so a tiny float difference could move a fill by a pixel. For that reason the info rows stay chained through Bottom, as they are now, rather than being computed as a row index times the height. The steps keep the form row_height * ii plus an offset, and an offset of zero changes nothing in the below and default cases.

The division itself also stays the same for those counts. Adding 12 and 3 as ints and casting the sum to float gives exactly 15f, and 24 plus 3 gives 27f. For height 300 with 12 steps above, the row height is still 20, the info rows still cover 0 to 60 and the steps 60 to 300. The cast matters, since Height is an int and an integer division would drop the fraction.

Summary mode needs no new sizing. It shows one step row and three info rows, and the step count plays no part in it. It only takes its info rows from the shared method, starting at _steps[0].Bottom as before, so its rectangles do not change.

In the default case the alarm and detail rectangles keep whatever values they had from an earlier layout. That is arguably untidy, but it is a separate question from row sizing, and some drawing code may probably still read alm_rec in that mode. I leave it alone and keep the comment that says so.

A step count of zero still builds no steps, and reading _steps[0] for recipe_bg still throws, as the comment there states. In the default case the division by zero is a float division, so it yields infinity or NaN instead of raising its own exception, and the failure comes from the same place as now. Negative counts likewise skip the loop and end at that read. An empty recipe would need a decision about what recipe_bg means, and I do not want to make that one in passing.

Tests should pin the 12 and 24 step layouts in the above, below and default modes to exact values, including an awkward height such as 301, where the rows are fractional. Then they should run counts like 1, 10 and 30 and check, within a small tolerance, that the lowest row ends at the area height, that the steps and info rows do not overlap, and that the returned height equals that of each row. One summary case with an odd RecipeSteps confirms that the count is still ignored there.

@@ -2,7 +2,8 @@
  * Splits a drawing area into stacked full-width rows: recipe step rows, an alarm row and two
  * detail rows, with riloc choosing where the extra rows go. Callers set riloc and RecipeSteps
  * first, then call Resize, which rebuilds the rectangles and returns the common row height;
- * recipe_bg then bounds the step rows only.
+ * recipe_bg then bounds the step rows only. The rows share the height evenly for any step count
+ * of one or more.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
 	public class Geometry
 	{
+		// The alarm row and the two detail rows.
+		private const int InfoRows = 3;
+
 		private Rectangle _me;
 		public List<RectangleF> _steps = new List<RectangleF>();
 		public RectangleF alm_rec = new RectangleF();
@@ -41,58 +45,28 @@
 					row_height = _me.Height / 4f;
 					_steps.Clear();
 					_steps.Add(new RectangleF(0, 0, _me.Width, row_height));
-					alm_rec = new RectangleF(0, _steps[0].Bottom, _me.Width, row_height);
-					detail1 = new RectangleF(0, alm_rec.Bottom, _me.Width, row_height);
-					detail2 = new RectangleF(0, detail1.Bottom, _me.Width, row_height);
+					SetInfoRows(_steps[0].Bottom, row_height);
 					break;
 
 				case _RecipeInfoLocation.above:
-					// Twelve steps plus three info rows make 15 rows; any other count is sized for
-					// 24 steps plus three. Example: height 300 with 12 steps gives 20 per row,
-					// info rows from 0 to 60 and steps from 60 to 300.
-					if(RecipeSteps == 12)
-						row_height = _me.Height / 15f;
-					else
-						row_height = _me.Height / 27f;
-
-					alm_rec = new RectangleF(0, 0, _me.Width, row_height);
-					detail1 = new RectangleF(0, alm_rec.Bottom, _me.Width, row_height);
-					detail2 = new RectangleF(0, detail1.Bottom, _me.Width, row_height);
-
-					for(int ii=0; ii<RecipeSteps; ii++)
-					{
-						_steps.Add(new RectangleF(0, row_height * ii + detail2.Bottom, _me.Width, row_height));
-					}
+					// The info rows and one row per step fill the height. Example: height 300 with
+					// 12 steps gives 20 per row, info rows from 0 to 60 and steps from 60 to 300.
+					row_height = _me.Height / (float)(RecipeSteps + InfoRows);
+					SetInfoRows(0, row_height);
+					AddSteps(detail2.Bottom, row_height);
 					break;
 
 				case _RecipeInfoLocation.below:
-					if(RecipeSteps == 12)
-						row_height = _me.Height / 15f;
-					else
-						row_height = _me.Height / 27f;
-
-					for(int ii=0; ii<RecipeSteps; ii++)
-					{
-						_steps.Add(new RectangleF(0, row_height * ii, _me.Width, row_height));
-					}
-
-					alm_rec = new RectangleF(0, row_height * RecipeSteps, _me.Width, row_height);
-					detail1 = new RectangleF(0, alm_rec.Bottom, _me.Width, row_height);
-					detail2 = new RectangleF(0, detail1.Bottom, _me.Width, row_height);
+					row_height = _me.Height / (float)(RecipeSteps + InfoRows);
+					AddSteps(0, row_height);
+					SetInfoRows(row_height * RecipeSteps, row_height);
 					break;
 
 				default:
-					// Only step rows are built here, filling the height for 12 or 24 steps;
+					// Only step rows are built here, filling the height;
 					// alm_rec and the detail rectangles keep their earlier values.
-					if(RecipeSteps == 12)
-						row_height = _me.Height / 12f;
-					else
-						row_height = _me.Height / 24f;
-
-					for(int ii=0; ii<RecipeSteps; ii++)
-					{
-						_steps.Add(new RectangleF(0, row_height * ii, _me.Width, row_height));
-					}
+					row_height = _me.Height / (float)RecipeSteps;
+					AddSteps(0, row_height);
 					break;
 			}
 
@@ -101,5 +75,22 @@
 			recipe_bg = new Rectangle((int)_steps[0].Left, (int)_steps[0].Top, (int)_steps[0].Width, (int)(_steps[_steps.Count - 1].Bottom - _steps[0].Top));
 			return row_height;
 		}
+
+		// Stacks the alarm row and the two detail rows downwards from top.
+		private void SetInfoRows(float top, float row_height)
+		{
+			alm_rec = new RectangleF(0, top, _me.Width, row_height);
+			detail1 = new RectangleF(0, alm_rec.Bottom, _me.Width, row_height);
+			detail2 = new RectangleF(0, detail1.Bottom, _me.Width, row_height);
+		}
+
+		// Adds one row per recipe step, the first one starting at top.
+		private void AddSteps(float top, float row_height)
+		{
+			for(int ii=0; ii<RecipeSteps; ii++)
+			{
+				_steps.Add(new RectangleF(0, row_height * ii + top, _me.Width, row_height));
+			}
+		}
 	}
 }
